Choosing a province for anonymous sign-up is unreliable. The name lookup can return several provinces, and the first one is always taken, even when a later entry matches the typed name exactly. When no province matches, the user sees the generic "try again later" error, as if the server had failed, and has no hint that the name is the problem. Text that is only spaces still triggers a network lookup. The sign-up should use the province the user actually named and say clearly when that province does not exist.

Today the command checks connectivity and then only asks `string.IsNullOrEmpty(SelectText)`. It passes `SelectText` unchanged to `miratixApiClient.GetProviceByName`, casts the reply to a `JArray`, and builds the signup body from `jsonArray[0].Value<int>("id")`. The comment above that cast already admits the weak points. It assumes the first element is the right one, and an empty array only fails by throwing, which the outer catch turns into the "Error" / "Intentelo nuevamente mas tarde" message.

That gives two different failures the same face. If the server is down, `stringResult` is null and the user sees "Error". If the province simply is not there, the user sees exactly the same "Error" text through the exception path. Someone who mistyped a name will keep retrying later and never learn that the name was the problem. The other failure is quieter and worse. When the lookup returns several candidates, which a by-name search quite probably does for partial or similar names, the signup silently registers the device under whichever province the server happens to list first. That id is then stored in `AppCommonData.id_province_user` and cached, so the wrong choice sticks.

The smallest fix would be a `jsonArray.Count == 0` check in front of `jsonArray[0]`. That still leaves the wrong-province case. I want the command to prefer the entry whose `"name"` equals what the user asked for. I am fairly sure the entries carry a `"name"` field, since the endpoint searches by name, but that is an inference, so the matching has to cope when it is absent. If no entry matches by name, I fall back to the first entry, exactly as today. The server already filtered by the name, so its first hit is still a reasonable choice, and any lookup that works now keeps working the same way. Only an empty or null array becomes a new outcome: a "Mensaje" dialog saying "No se encontro la provincia seleccionada", and nothing is posted.

I put the selection in a private static helper, `FindProvinceId(JArray, string)`, that returns `int?`. Null means there is nothing to pick. Otherwise it returns the id of the matching or first entry. Keeping it static and free of dialogs and network calls makes the rule easy to test on its own. The command stays a readable sequence: look up, pick, complain or post. For the comparison I trim the entry's name and use `StringComparison.OrdinalIgnoreCase`, so "sur" finds "Sur". I do not try accent-insensitive matching. A name that differs only by accents falls through to the first-entry fallback, which is no worse than the current behaviour.

While I am restructuring this block, I also move the anonymous `{ user = { ... } }` object into `BuildSignupBody(int provinceId)`. The property names, their order, the trimmed `device_id` password and the `province_id` integer stay the same, so the serialised JSON sent to "/signup" is byte-for-byte what it is now. The server contract does not move. The inline body was the largest piece of the method, and pulling it out keeps the branch that handles the lookup short enough to read next to the new "not found" branch.

Blank input gets a small tightening. `IsNullOrEmpty` lets "   " through, and that string then goes to the server as a province name. I switch the check to `IsNullOrWhiteSpace`, so whitespace-only text gets the existing "Selecione una provincia porfavor" message without a network call. Real input is trimmed once into a local `provinceName`, which is used both for the lookup and for the name match. A picker value or typed text with a trailing space then still matches its entry exactly. The doc comment on `SelectText` currently promises that only null or empty stops early, so I update it to describe the new rule.

An example shows the difference. Say the user selected "Sur" and the lookup replies `[{"id":3,"name":"Sur Oeste"},{"id":7,"name":"Sur"}]`. Today the posted body carries `province_id` 3, because the first element wins. With the new selection the loop finds the second entry's name equal to "Sur" and posts 7. If the reply instead is `[]`, today `jsonArray[0]` throws and the user sees "Error" / "Intentelo nuevamente mas tarde". With the change, `FindProvinceId` returns null, the user sees "Mensaje" / "No se encontro la provincia seleccionada", and `PostForm` is never called.

A third case is a reply that is the JSON literal `null`. `DeserializeObject` then returns null and the explicit `(JArray)` cast yields a null reference. Today that crashes on indexing and lands in the catch. Now the helper treats a null array like an empty one and reports the province as not found. I keep the explicit cast rather than switching to `as`. A reply that is an object or a string, such as an error payload, should still throw and show "Error", because that really is a server problem and not a missing province.

Elements that are not objects, for example a bare number inside the array, would make `Value<string>("name")` throw when it indexes the element. The outer catch already handles that with "Error", so no extra handling is needed. A `"name"` that is present but numeric converts to a string and simply fails to match. Every new early return sits inside the `try`, so the `finally` still restores `IsBusy` and `IsVisible` on the "not found" path too. That is the invariant the header comment insists on.

Nothing after the post changes. Success is still judged by `AppCommonData.response_code`. The reply is still parsed into `Anonimus`. The province id is still converted from the server's string, and the two cache writes and the unawaited `SetHomePage` happen in the same order. The page still constructs the view model with itself and binds to it, and the command name and `SelectText` keep their signatures, so the page's bindings need nothing new.

Beyond the `SelectText` doc comment, two other comments have to be mended. The file header says the command looks the province up by name and mentions only a non-empty `SelectText`. It will now say that the text must not be blank, that the trimmed name is matched against the returned entries with a fallback to the first, and that an empty result is reported as not found. The inline comment that promised an empty array "throws and the catch tells the user" becomes false, so I replace it with one that describes the match preference and the no-post outcome.

A test for `FindProvinceId` should pin down several cases. It returns null for a null array and for `[]`. It returns the first id when no name matches. It returns the matching id when the match is not first. It ignores case and surrounding spaces in the entry's name. Another test should check that `BuildSignupBody(7)` serialises to the same string the inline object produced, with `province_id` as the number 7. At the command level, whitespace-only `SelectText` must show the province prompt without calling the lookup, and an empty lookup must show the new "not found" message without calling `PostForm`.

Besides the blank-input and trimming changes, the visible changes come down to two. The "not found" message is new and replaces the generic error for empty or null lookups. The posted province may now differ from before, but only when a later entry's name matches the input better than the first one, or when the typed name had surrounding spaces that are now trimmed before the lookup. Apart from whitespace-only text no longer reaching the server and the lookup receiving the trimmed name, everything else a caller or the server sees stays as it is today.

@@ -1,7 +1,9 @@
 /*
  * Registers the device as an anonymous user for the chosen province, then switches to the home
- * page. The command checks connectivity and a non-empty SelectText, then looks the province up by
- * name. It posts a signup body to "/signup" and parses the reply. It stores the province id and
+ * page. The command checks connectivity and a SelectText that is not blank, then looks the trimmed
+ * province name up and picks the returned entry whose "name" matches it, falling back to the first
+ * entry. An empty lookup result tells the user the province was not found and nothing is posted.
+ * It posts a signup body to "/signup" and parses the reply. It stores the province id and
  * user name in AppCommonData and caches a login flag and the user in BlobCache before calling
  * SetHomePage. Every exit, early returns included, passes through the finally that restores IsBusy
  * and IsVisible.
@@ -45,8 +47,9 @@
         #region Propiedades a utilizar
         private string selectText;
         /// <summary>
-        /// Holds the province name the command looks up. A null or empty value stops at the
-        /// "Selecione una provincia" message without any network call.
+        /// Holds the province name the command looks up. A null, empty or whitespace-only value
+        /// stops at the "Selecione una provincia" message without any network call; any other
+        /// value is trimmed before the lookup and the name match.
         /// </summary>
         public string SelectText
         {
@@ -78,33 +81,29 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(SelectText))
-                {
+                if (!string.IsNullOrWhiteSpace(SelectText))
+                {
+                    // Surrounding spaces are dropped so the lookup and the name match both use
+                    // the province name as the user meant it.
+                    string provinceName = SelectText.Trim();
 
                     // The lookup returns raw text. A null result shows the "Error" message and
                     // nothing is posted.
-                    string stringResult = await miratixApiClient.GetProviceByName(SelectText);
+                    string stringResult = await miratixApiClient.GetProviceByName(provinceName);
 
                     if (stringResult != null)
                     {
-                        // Assumes the province lookup returns a JSON array whose first element has
-                        // an integer "id"; an empty array throws and the catch tells the user.
+                        // The lookup is expected to return a JSON array of provinces with an
+                        // integer "id". The entry whose "name" matches is preferred; an empty or
+                        // null array means the province does not exist and nothing is posted.
                         var jsonArray = (JArray)JsonConvert.DeserializeObject(stringResult);
-                        // Serialises to a {"user":{...}} body whose password is the trimmed device
-                        // id and whose province_id is the first match's "id".
-                        var anonimus = new
+                        int? provinceId = FindProvinceId(jsonArray, provinceName);
+                        if (provinceId == null)
                         {
-                            user = new
-                            {
-                                name = "anonimus",
-                                lastname = "anónimo",
-                                login = "anonimus",
-                                password = AppCommonData.device_id.Trim(),
-                                role = "user",
-                                province_id = jsonArray[0].Value<int>("id")
-                            }
-                        };
-                        var stringJson = JsonConvert.SerializeObject(anonimus);
+                            await dialogService.ShowMessage("Mensaje", "No se encontro la provincia seleccionada");
+                            return;
+                        }
+                        var stringJson = BuildSignupBody(provinceId.Value);
 
                         var result = await miratixApiClient.PostForm(stringJson, "/signup");
                         // Success is judged by AppCommonData.response_code, not by result, and a
@@ -162,6 +161,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the "id" of the entry whose "name" equals provinceName, ignoring case and
+        /// surrounding spaces. When no entry matches by name the first entry's "id" is used, as
+        /// the lookup already filters by name. Returns null for a null or empty array.
+        /// </summary>
+        private static int? FindProvinceId(JArray provinces, string provinceName)
+        {
+            if (provinces == null || provinces.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var province in provinces)
+            {
+                var name = province.Value<string>("name");
+                if (name != null && string.Equals(name.Trim(), provinceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return province.Value<int>("id");
+                }
+            }
+
+            return provinces[0].Value<int>("id");
+        }
+
+        /// <summary>
+        /// Serialises to a {"user":{...}} body whose password is the trimmed device id and whose
+        /// province_id is the chosen province's "id".
+        /// </summary>
+        private static string BuildSignupBody(int provinceId)
+        {
+            var anonimus = new
+            {
+                user = new
+                {
+                    name = "anonimus",
+                    lastname = "anónimo",
+                    login = "anonimus",
+                    password = AppCommonData.device_id.Trim(),
+                    role = "user",
+                    province_id = provinceId
+                }
+            };
+            return JsonConvert.SerializeObject(anonimus);
+        }
+
         #endregion
 
     }
